The rope parachute's braking force lingers after it should stop. While the rope is firing, the activate state writes a drag force into the end effector's ConstantForce. Nothing ever clears it: not when the rope stops firing, and not when the parachute is deactivated and the rope detached. The body keeps being pushed by the last drag vector, which is frozen in direction. The force ramp also never restarts, so a second activation brakes at full strength on its first tick. The drag should let go whenever no rope is pulling, and each activation should build up again from zero.

Today the activate state's exec callback does all the braking. When `physicsRopeParachute.firing()` is true, it reads the root rigidbody's velocity and advances `m_accumulateParachuteForceTimer` by 0.5, clamped at `m_accumulateParachuteForceDuration`. It turns that into `tRatio` using the stored inverse, then assigns `-bodyVelocity * tRatio * m_accumulateParachuteForceMax` to the end effector's ConstantForce. That assignment is the only write to the force in the whole state machine. When `firing()` is false, the exec does nothing. The activate entry only calls `fire()`, and the deactivate entry only calls `detachRope()`. Neither touches the ConstantForce or the timer.

This causes two problems. First, a ConstantForce in Unity keeps applying whatever vector it holds every physics step until something changes it. After deactivation, or once the rope stops firing, the end effector therefore keeps getting the last drag vector. That vector was computed from the velocity at that moment, so it no longer follows the body. If the body slows, stops or reverses, the old "braking" force goes on pushing it in a fixed direction and can even accelerate it. Second, the timer is only ever increased and clamped, never reset. After one full activation it sits at the duration, so the next activation skips the ramp entirely.

Take an example with a duration of 10 and a stored inverse of 0.1. After 20 firing ticks the timer is 10 and `tRatio` is 1. Suppose the body moves at velocity v at that tick. The force is set to -v times the max. Then the parachute is deactivated. The rope detaches, but the force stays at -v times the max indefinitely. If it is activated again later, the first firing tick computes a timer of 10.5, clamps it back to 10, and applies full strength straight away. With the change, deactivation sets the force to zero and the timer to 0. The first firing tick of the next activation then has a timer of 0.5 and a `tRatio` of 0.05, and the ramp takes its intended 20 ticks to reach full strength again.

I want a single release routine in this file so all three situations do exactly the same thing. It resets the timer to 0, fetches the current end effector through `getEndEffectorObject()`, and zeroes its ConstantForce. Activate entry calls it before `fire()`, so every activation starts its ramp from nothing and any force left from an earlier firing is dropped. The activate exec calls it in a new else branch when no rope is firing, so a rope that stops pulling mid-state no longer leaves a frozen force behind. Deactivate entry calls it just before `detachRope()`. It must run before the detach, because after detaching the component may well report a different end effector, or none.

One alternative would be a gradual ramp-down in the deactivate exec, mirroring the ramp-up. That would need per-instance state, such as which end effector to fade and for how long, stored on the component, and this change stays inside the state machine callbacks. An immediate release also fits the meaning of detaching: once the rope is gone there is nothing physical left to pull back. Another option would be to reset only the timer and leave the force alone. But the lingering fixed-direction force is the more harmful half, so both go together.

The helper has to be more careful than the firing branch. The firing branch can safely assume an end effector with a ConstantForce, because a rope is attached. The release path runs in situations where that may not hold. Activate entry runs before the first `fire()`, and the not-firing else branch may run before the rope has hooked anything. So the helper returns early when `getEndEffectorObject()` gives null, and it only writes the force when a ConstantForce component is present. It resets the timer before those checks, so the ramp restarts even when there is nothing to zero.

Calling the release on every non-firing exec tick is cheap. It sets a float and a vector, and when the values are already zero it changes nothing. If `firing()` is probably false for a few ticks right after `fire()` while the rope travels, those ticks simply keep the timer at 0, which is what the ramp wants anyway. The firing branch itself stays as it is, so the force formula, the 0.5 step, and the clamp keep their current behaviour. The exec summary comment must mention the release. The deactivate comment must say that the drag is released along with the rope, and the class comment should describe the shared release as well.

The registrations on the component side stay valid. All nine callbacks keep their names and their `Object buffer` signatures. The new routine is private and static, so it adds nothing callers can see apart from the behaviour. A test should pin down several things. After deactivate entry, the end effector's ConstantForce reads `Vector3.zero` and the timer reads 0. A second activation's first firing tick gives `tRatio` equal to 0.5 times the inverse, not the full ratio. An activate exec tick with no rope firing zeroes a previously set force. Activate entry with a null end effector, or one without a ConstantForce, completes without throwing.

@@ -3,8 +3,32 @@
 /// <summary>
 /// Static callbacks for the rope parachute's idle, activate and deactivate states. Each one
 /// receives the GameObject that holds the PhysicsRopeParachute component.
+/// Whenever no rope is pulling (on activation, while no rope fires, and on deactivation) the
+/// parachute drag on the end effector is released and the force ramp restarts from zero.
 /// </summary>
 public class PhysicsRopeParachuteStateMachine {
+	//========================================================================================================
+	//================================================= helpers =================================================
+
+	/// <summary>
+	/// Zeroes the parachute force on the current end effector and restarts the force ramp, so a
+	/// later firing builds up from nothing again. The force is left alone if there is no end
+	/// effector or it carries no ConstantForce, but the ramp is restarted either way.
+	/// </summary>
+	private static void releaseParachuteForce(PhysicsRopeParachute physicsRopeParachute) {
+		physicsRopeParachute.m_accumulateParachuteForceTimer = 0.0f;
+
+		GameObject currentEndEffector = physicsRopeParachute.getEndEffectorObject();
+		if( currentEndEffector == null ) {
+			return;
+		}
+
+		ConstantForce parachuteForce = currentEndEffector.GetComponent<ConstantForce>();
+		if( parachuteForce != null ) {
+			parachuteForce.force = Vector3.zero;
+		}
+	}
+
 	//========================================================================================================
 	//================================================= idle =================================================
 
@@ -24,13 +48,17 @@
 		GameObject object3d = (GameObject)buffer;
 		PhysicsRopeParachute physicsRopeParachute = object3d.GetComponent<PhysicsRopeParachute>();
 
+		// start the braking ramp from zero and drop any force left over from an earlier firing
+		releaseParachuteForce(physicsRopeParachute);
+
 		// activate the rope
 		physicsRopeParachute.fire();
 
 	}
 	
 	/// <summary>
-	/// Runs on every exec tick while active. Braking is applied only while a rope is firing.
+	/// Runs on every exec tick while active. Braking is applied only while a rope is firing;
+	/// on ticks where no rope fires the drag is released and the ramp restarts.
 	/// </summary>
 	public static void state_activate_exec(Object buffer) {
 		GameObject object3d = (GameObject)buffer;		
@@ -59,6 +87,10 @@
 			// is braked harder. A body at rest gets no force.
 			currentEndEffector.GetComponent<ConstantForce>().force = -bodyVelocity * tRatio * physicsRopeParachute.m_accumulateParachuteForceMax;
 		}
+		else {
+			// no rope is pulling, so the body must not keep being pushed by the last force set
+			releaseParachuteForce(physicsRopeParachute);
+		}
 		
 	}
 	
@@ -72,7 +104,9 @@
 		GameObject object3d = (GameObject)buffer;
 		PhysicsRopeParachute physicsRopeParachute = object3d.GetComponent<PhysicsRopeParachute>();
 
-		// The rope is released as soon as the deactivate state is entered.
+		// The drag is released and the rope detached as soon as the deactivate state is entered.
+		// The force is cleared first, while the end effector is still the one the rope held.
+		releaseParachuteForce(physicsRopeParachute);
 		physicsRopeParachute.detachRope();
 	}
 
